The Planes Manager tests mostly check the one group or plane an action is aimed at, and mostly in one direction. Little shows that the rest of the tree stays put, that switching the associated-planes option off or confirming a cleared filter brings every plane back, or that sort reset restores more than the Standard group.

Make the tests pin the tree as a whole after actions, and cover the way back for the active WCS, option, filter, sort and gnomon. Also cover filtering on two groups and sorting a filtered tree. Every existing check must stay.

The tests read the tree through narrow windows. ListedPlanes gives the names of planes that satisfy the filter, and the sort test looks at the children of Standard. Each is a fair check of its direct target, but none says what happened to the other rows. A view model that reorders, drops or duplicates rows elsewhere while doing the right thing to the target can pass.

The sort test shows it best. After SortResetCommand it compares only the Standard children with Top, Front, Back, Bottom, Right, Left. Suppose the reset restores that group but leaves Machining as Setup 2, Setup 1. Under the present lines the comparison sees the right Standard order and passes. If the whole tree is compared with its starting value, the Machining entry reads "Machining: Setup 2, Setup 1" where "Machining: Setup 1, Setup 2" is expected, and the test fails as it should.

The second weakness is direction. The option test sets ListOnlyAssociatedPlanes to true, sees the model value follow and the listing shrink to Setup 1, and ends there. An option that writes true through but never recomputes the listing when it goes back to false satisfies it. The WCS test has the same shape: it moves from Top to Setup 1 and never returns.

So I want a cheap way to take the state of the tree before an action and compare it afterwards. A helper that turns each root row into text does that: a group becomes its name, a colon and its children's names, and a plane at the root becomes its name alone. For the starting tree the first entry is "Standard: Top, Front, Back, Bottom, Right, Left". Strings make a failing comparison readable, which a comparison of view model objects would not.

The alternative is to spell out every group after every action. I decide against it because it repeats the same arrays across tests, and because the tests nowhere state the Lathe plane's name and I do not want to invent it. Taking the starting value from the tree covers Lathe without naming its plane, and the tree test still spells out Standard and Machining literally, so the snapshot is not the only authority.

The text form must not depend on the filter. ListedPlanes already filters on SatisfiesFilter over all rows, so a hidden plane is still a row. I separate the two ideas: one helper returns every plane row, ListedPlanes builds on it with the same condition as today, and another returns the names of the selected planes. ListedPlanes gives the same result as before, so its existing callers are unaffected.

For the tree test I add the Machining children and the total of nine plane rows. When AddGroupCommand runs, the present check only looks at the name of the last root row. I also want the new group to be empty and the rows before it unchanged. The comparison takes as many entries as the starting snapshot had, so the new group at the end does not disturb it.

In the WCS test, selecting a plane and making it active are separate steps, yet nothing separates them now. If selecting Setup 1 alone already changed ActiveWcs, the later assertions would still hold. I check that ActiveWcs is still Top after the selection and that no notice for Setup 1 has been recorded. Then, after the existing checks, I deselect Setup 1, select Top and run the command again. I clear the recorded notices first, so that the ActiveWcs=Top entry can only come from the second run. Deselecting explicitly matters, because the tree may well allow several selected rows, and CompositePlaneProperties would then probably describe more than one plane.

The filter needs two more cases. The first ticks Machining and Standard together and expects eight names, the six Standard planes and then the two setups. I tick them in the opposite order to the tree on purpose, so a listing that follows the ticking order is caught. The second opens the popup again, clears everything and confirms, and expects the full starting listing. I take an empty filter to mean no restriction. The existing filter test probably already assumes this in the state before OK, but the confirmed case deserves its own check.

Both the filter test and a sort-with-filter test go through the same popup steps: open, clear, tick some groups, confirm. I put that sequence in a helper taking group names, where no names means a cleared filter. The existing filter test keeps its explicit steps, because it is about those steps and about Cancel.

Sorting while a filter is active is the one interaction that separate tests cannot cover. With Machining confirmed and the sort set to name descending, ListedPlanes should be Setup 2, Setup 1, and after a reset Setup 1, Setup 2. If sorting rebuilds the rows and forgets the filter, the listing grows beyond those two names and the assertion fails. I also assert that nine plane rows remain, so the filter is still hiding rows and not removing them.

In the plain sort test I take the snapshot before sorting and also state that sorting starts inactive, which gives the existing assertion that IsSortingActive is true something to contrast with. After the reset it should be false again. For the descending direction I add Machining with Setup 2 first. Ascending would prove nothing there, since Setup 1, Setup 2 is also the starting order. I do not compare the whole tree while sorted, because whether the groups themselves move is not something these tests define, and I would rather not settle it by accident.

The prefix test creates one plane at the root, so the expected tree is the starting one with "Op Front (Top) A" appended. That catches the prefix or suffix being applied to existing planes, which the present check of the last row would miss. In the gnomon test, checking that Top is unselected leaves the other planes free to be selected by mistake. Comparing the selected names with Setup 1 alone closes that, and switching the gnomon off again should make the model's flag false.

All present assertions stay, including those that the wider ones now imply, since they give a more direct message when they fail. The opening comment describes the helpers, so it needs a sentence on the text form. What remains to be checked by running the tests is the expectations that go beyond current coverage, chiefly the confirmed empty filter and the sort over a filtered tree. If either fails, it deserves a look at the view model before the expectation is touched.

@@ -2,7 +2,9 @@
  * Drives the Planes Manager view model over a fresh planes model for each test: nine planes in the
  * groups Standard, Machining and Lathe, with Top as the starting WCS. Rows flattens the tree with
  * each group before its descendants, and ListedPlanes keeps only the planes whose SatisfiesFilter
- * is true, which is how the options and the filter popup are observed. Tests cover the tree,
+ * is true, which is how the options and the filter popup are observed. Outline writes the root rows
+ * and their children as text, and tests compare it with its starting value to show what an action
+ * leaves alone or puts back. Tests cover the tree,
  * setting WCS and Tplane from the selection, options written through to the model, the filter
  * popup's OK and Cancel, sort keys and directions, child name prefixes, and finding a plane from
  * its visible gnomon.
@@ -41,10 +43,40 @@
         /// <summary>
         /// The planes the tree lists: those that satisfy the filter (TreeItemPropertyFilter's rule).
         /// </summary>
-        List<string> ListedPlanes() => Rows(m_ViewModel.RootGroup.Children).OfType<PlaneTreeItemViewModel>()
+        List<string> ListedPlanes() => PlaneRows()
             .Where(plane => plane.SatisfiesFilter.Value == true).Select(plane => plane.Name.Value).ToList();
 
+        List<string> SelectedPlanes() => PlaneRows()
+            .Where(plane => plane.IsSelected).Select(plane => plane.Name.Value).ToList();
+
+        /// <summary>
+        /// Every plane row of the tree in row order, whether or not it satisfies the filter.
+        /// </summary>
+        List<PlaneTreeItemViewModel> PlaneRows() => Rows(m_ViewModel.RootGroup.Children).OfType<PlaneTreeItemViewModel>().ToList();
+
         List<string> Names(IEnumerable<TreeItemViewModel> rows) => rows.Select(row => row.Name.Value).ToList();
+
+        /// <summary>
+        /// One line of text per root row: a group as its name and its children's names, a plane as
+        /// its name alone. The filter has no part in it.
+        /// </summary>
+        List<string> Outline() => m_ViewModel.RootGroup.Children
+            .Select(row => row is GroupTreeItemViewModel group ? group.Name.Value + ": " + string.Join(", ", Names(group.Children)) : row.Name.Value)
+            .ToList();
+
+        /// <summary>
+        /// Opens the filter popup, leaves only the named groups ticked and confirms with OK. No
+        /// names confirms a cleared filter.
+        /// </summary>
+        void ConfirmFilter(params string[] groupNames)
+        {
+            FilterPopupViewModel filter = m_ViewModel.Filter;
+            filter.OpeningCommand.Execute(null);
+            filter.ClearAllCommand.Execute(null);
+            foreach (string name in groupNames)
+                filter.RootGroup.Children.Single(group => group.Name.Value == name).SatisfiesFilter.Value = true;
+            filter.OKCommand.Execute(null);
+        }
 
         /// <summary>
         /// Only top-level groups are searched, and Single throws if the name is missing or
@@ -62,10 +94,16 @@
             var setup2 = (PlaneTreeItemViewModel)Group("Machining").Children[1];
             Assert.Equal("Setup 1", setup2.LinkedParent.Name.Value);
             Assert.Equal(1, setup2.WorkOffset.Value);
-
+            Assert.Equal(new[] { "Setup 1", "Setup 2" }, Names(Group("Machining").Children));
+            Assert.Equal(9, PlaneRows().Count);
+
+            List<string> outline = Outline();
             // The new group is expected to be named Group 4 and to be added last at the root.
             m_ViewModel.AddGroupCommand.Execute(null);
             Assert.Equal("Group 4", m_ViewModel.RootGroup.Children.Last().Name.Value);
+            // It starts empty, and the rows before it stay as they were.
+            Assert.Empty(Group("Group 4").Children);
+            Assert.Equal(outline, Outline().Take(outline.Count));
         }
 
         [Fact]
@@ -76,26 +114,49 @@
             // shows that the property already holds the new plane when it is announced.
             m_ViewModel.PropertyChanged += (sender, e) => announced.Add(e.PropertyName + "=" + (e.PropertyName == "ActiveWcs" ? m_ViewModel.ActiveWcs?.Name.Value : ""));
             Assert.Equal("Top", m_ViewModel.ActiveWcs.Name.Value);
+            List<string> outline = Outline();
 
             Group("Machining").Children[0].IsSelected = true;
             Assert.Equal("Setup 1", m_ViewModel.CompositePlaneProperties.Name.Value);
+            // Selecting alone leaves the active WCS where it is.
+            Assert.Equal("Top", m_ViewModel.ActiveWcs.Name.Value);
+            Assert.DoesNotContain("ActiveWcs=Setup 1", announced);
             // The command is expected to move both ActiveWcs and ActiveTplane to the selected
             // plane, Setup 1.
             m_ViewModel.SetWCSCplaneTplaneToSelectedPlaneCommand.Execute(null);
             Assert.Contains("ActiveWcs=Setup 1", announced);
             Assert.Equal("Setup 1", m_ViewModel.ActiveWcs.Name.Value);
             Assert.Equal("Setup 1", m_ViewModel.ActiveTplane.Name.Value);
+
+            // The way back to Top is announced in the same way. The earlier notices are cleared so
+            // that only the second command can supply this one.
+            announced.Clear();
+            Group("Machining").Children[0].IsSelected = false;
+            Group("Standard").Children[0].IsSelected = true;
+            Assert.Equal(new[] { "Top" }, SelectedPlanes());
+            m_ViewModel.SetWCSCplaneTplaneToSelectedPlaneCommand.Execute(null);
+            Assert.Contains("ActiveWcs=Top", announced);
+            Assert.Equal("Top", m_ViewModel.ActiveWcs.Name.Value);
+            Assert.Equal("Top", m_ViewModel.ActiveTplane.Name.Value);
+            Assert.Equal(outline, Outline());
         }
 
         [Fact]
         public void AnOptionToggledWritesThroughToTheModel()
         {
             Assert.Equal(9, ListedPlanes().Count);
+            List<string> everyPlane = ListedPlanes();
+            List<string> outline = Outline();
             // Setting the option on the view model is expected to update the model's EditableValue
             // and cut the listing down to Setup 1.
             m_ViewModel.ListOnlyAssociatedPlanes.Value = true;
             Assert.Equal(true, m_Model.Get<EditableValue>("ListOnlyAssociatedPlanes").Value);
             Assert.Equal(new[] { "Setup 1" }, ListedPlanes());
+            // The other planes are hidden, not removed, and come back with the option off.
+            Assert.Equal(outline, Outline());
+            m_ViewModel.ListOnlyAssociatedPlanes.Value = false;
+            Assert.Equal(false, m_Model.Get<EditableValue>("ListOnlyAssociatedPlanes").Value);
+            Assert.Equal(everyPlane, ListedPlanes());
         }
 
         [Fact]
@@ -123,9 +184,25 @@
         }
 
         [Fact]
+        public void TwoFilterGroupsListBothAndAClearedFilterListsEveryPlane()
+        {
+            List<string> everyPlane = ListedPlanes();
+            List<string> outline = Outline();
+            // The listing follows the order of the tree, not the order of ticking.
+            ConfirmFilter("Machining", "Standard");
+            Assert.Equal(new[] { "Top", "Front", "Back", "Bottom", "Right", "Left", "Setup 1", "Setup 2" }, ListedPlanes());
+            Assert.Equal(outline, Outline());
+
+            ConfirmFilter();
+            Assert.Equal(everyPlane, ListedPlanes());
+        }
+
+        [Fact]
         public void ChoosingASortKeyAndDirectionOrdersThePlanes()
         {
             SortPopupViewModel sort = m_ViewModel.Sort;
+            List<string> outline = Outline();
+            Assert.False(m_ViewModel.IsSortingActive.Value);
             sort.SortByName.Value = true;
             // Sorting by name orders the planes within each group. The Standard group's starting
             // order is the model's own, and SortResetCommand is expected to bring it back.
@@ -135,13 +212,32 @@
             sort.ActiveSortDirection.AssignValueCommand.Execute("Descending");
             Assert.Equal(SortPopupViewModel.SortDirection.Descending, sort.ActiveSortDirection.Value);
             Assert.Equal(new[] { "Top", "Right", "Left", "Front", "Bottom", "Back" }, Names(Group("Standard").Children));
+            Assert.Equal(new[] { "Setup 2", "Setup 1" }, Names(Group("Machining").Children));
             // An unknown direction name throws ArgumentException and leaves the direction as it
             // was.
             Assert.Throws<ArgumentException>(() => sort.ActiveSortDirection.AssignValueCommand.Execute("Sideways"));
             Assert.Equal(SortPopupViewModel.SortDirection.Descending, sort.ActiveSortDirection.Value);
 
             sort.SortResetCommand.Execute(null);
+            // The reset covers every group, and sorting is no longer active.
+            Assert.Equal(outline, Outline());
+            Assert.False(m_ViewModel.IsSortingActive.Value);
             Assert.Equal(new[] { "Top", "Front", "Back", "Bottom", "Right", "Left" }, Names(Group("Standard").Children));
+        }
+
+        [Fact]
+        public void SortingAFilteredTreeKeepsTheFilter()
+        {
+            ConfirmFilter("Machining");
+            SortPopupViewModel sort = m_ViewModel.Sort;
+            sort.SortByName.Value = true;
+            sort.ActiveSortDirection.AssignValueCommand.Execute("Descending");
+            // The two listed planes change places, and the hidden ones are still rows of the tree.
+            Assert.Equal(new[] { "Setup 2", "Setup 1" }, ListedPlanes());
+            Assert.Equal(9, PlaneRows().Count);
+
+            sort.SortResetCommand.Execute(null);
+            Assert.Equal(new[] { "Setup 1", "Setup 2" }, ListedPlanes());
         }
 
         [Fact]
@@ -154,10 +250,13 @@
             // the WCS Front view while the WCS is Top gives "Op " + "Front (Top)" + " A".
             sort.PlanePrefixChildren = "Op ";
             sort.PlaneSuffixChildren = " A";
+            List<string> outline = Outline();
             m_ViewModel.CreateNewPlaneRelativeToWCSFrontCommand.Execute(null);
             var plane = (PlaneTreeItemViewModel)m_ViewModel.RootGroup.Children.Last();
             Assert.Equal("Op Front (Top) A", plane.Name.Value);
             Assert.Equal("Top", plane.LinkedParent.Name.Value);
+            // The planes that were already there keep their names and places.
+            Assert.Equal(outline.Append("Op Front (Top) A"), Outline());
 
             // LockPrefix is expected to lock only the prefix and to announce PlanePrefixIsLocked.
             sort.LockPrefixCommand.Execute(null);
@@ -178,6 +277,11 @@
             m_ViewModel.FindPlaneFromPlaneDisplayedCommand.Execute(null);
             Assert.True(setup1.IsSelected);
             Assert.False(Group("Standard").Children[0].IsSelected);
+            Assert.Equal(new[] { "Setup 1" }, SelectedPlanes());
+
+            // Switching the gnomon off writes through as well.
+            setup1.IsGnomonVisible = false;
+            Assert.False(m_Model.Planes().Single(plane => plane.Name == "Setup 1").Get<bool>("IsGnomonVisible"));
         }
     }
 }
